The support pass for a platform is one very long method. It repeats the same preset bookkeeping five times and the same connector clearance filter twice, and it mixes point selection, core sync, geometry and the coverage check, so any small change means finding every copy. Four of the copies also check the shared running list by the requested name, not by the preset's own name.

Break the pass into steps that can be read and changed separately, with one rule for listing presets. The running list should never receive a second preset with the same name. Supports, glyphs and preset order must otherwise stay as they are, as must the entry point's signature.

I start with what hurts. The support pass reads as a single run from preset lookup to overhang glyphs, and a good part of its length is repetition rather than logic. The sequence of adding a preset to the platform's list, mapping its group in the style manager and adding it to the running list if it is missing appears five times: for points, for curves, for attribute values when nothing else is in use, for the Medium or Any fallback, and for the closing loop over attribute values. A maintainer who wants to change what using a preset means has to find and change all five.

The copies do not quite agree either. The first four search the running list with the name that was asked for, while the last one searches with the preset's own Name. As long as the manager returns a preset whose Name equals the request, the two are the same. If it ever answers a request for "heavy" with a preset named "Heavy", the first four find no match and append it again, although the summary above the method promises no duplicate names. Whether the manager's lookup is that tolerant still has to be checked, but the promise should not depend on it.

So the bookkeeping goes into one private method that always compares by the preset's own Name, and a second one sits on top of it that resolves a name and reports whether anything was found. The boolean matters for the last resort: Medium is tried first and Any only if Medium does not exist, which becomes one condition and one call. The other lookups ignore the result, because an unknown name is simply skipped there today.

There is one tempting cleanup I deliberately leave alone. The platform's own preset list can hold the same preset twice, for instance when points and curves both use it, or when two attribute values resolve to one name. Removing repeats looks harmless, but the presets then apply their settings to the request in list order. With points using A and B and a curve using A, the list is A, B, A, so A has the last word. Keeping only first uses would give A, B and probably let B decide the diameters. That would be a change in printed supports, not a tidy-up, so the new method keeps adding every time and its summary says why.

The closing loop over attribute values differs from the other four, because it checks the platform's list before adding. That check stays in the loop and only the body changes. Its separate running-list check can go: every preset in the platform's list now arrives through the shared method, which has already made sure a preset of that Name is in the running list. If the name is present in the first list it is therefore present in the second, and skipping both is the same as checking both.

The connector clearance is the second piece of repetition. For each item on a non-rectangular platform the present code combines the world and post-move matrices, then branches on MultiTeeth, and both branches hold the same pair of filters. Each connector point rebuilds the overhang array and the position array. The squared radius is recomputed per item although it never varies, and a reader has to work through nested loops to see that the rule is simply that an overhang must be far enough from every connector.

I separate the two questions. One method answers where the connectors are, returning transformed positions and skipping items whose connector data is null, as now. The pass then filters each array once, keeping a point only if it is beyond the radius from all of them. Filtering by one connector after another and requiring the condition for all connectors at once keep exactly the same points in the same order, because each test looks only at the point and one connector.

Take a connector that lands at the origin. An overhang at x = 1.5 has squared distance 2.25, which is not greater than 2.56, so it is dropped under both forms. One at x = 1.7 has 2.89 and survives both. Add a second connector at x = 3 and the point at 1.7 is 1.3 away from it, 1.69 squared, so the present code drops it on the second filter and the new code drops it because not every connector is far enough. With no connector positions at all, the condition holds trivially and nothing is lost.

Next is the sync with the core point set. The steps that compare the wanted points with the known ones and finish by removing the uint.MaxValue key form a self-contained unit: they need the mesh object and the list of points, and everything else is a field. They become a method awaited before the build. Order is important here, since the support structure is built from the same mesh object the points are sent against, so the await stays ahead of the build call.

The build itself stays in the main method, together with the early return when it gives null. That keeps the current outcome for a failed build: no geometry is appended and SupportLines stays cleared. It also keeps the copy into the vertex, edge and ID arrays right before the step that reads them. I considered moving the build into the geometry step too, but then that step would need a way to say that nothing was built, and the pass would need a further branch to avoid reporting coverage for it.

What remains is geometry and coverage. The geometry step fills the caller's sphere, cone, cylinder and material lists and returns the tip segments, since the coverage check is what consumes them. Returning them makes the dependency explicit, where today it is a local list that happens to live long enough. The coverage step needs only the overhang positions, those segments and the glyph list, so it can be static, which tells a reader that it touches no platform state. It keeps the 0.1 tolerance it has now.

I also leave the attribute names where they are. That stretch is long, but it runs once, prepares the request that the parent patches right afterwards, and shares nothing with the repeated code. Moving it would add length to the change without removing a single copy. The same goes for the curve sampling, which is only a few lines.

The entry point keeps its name, parameters and Task return type, so the existing caller that awaits it with the sphere, cone, cylinder, glyph, material and preset lists and the request needs no change. The new methods are private. Since the class is partial, their names have to be unique across its other files, so I choose specific ones such as TryUseSupportPreset instead of something short that is more likely to be taken; a build settles that question.

A test should pin the results and not the structure. For one rectangular and one non-rectangular platform, the sphere, cone, cylinder and glyph lists should match entry by entry before and after. A platform whose points and curves share a preset should end with the same support diameters as now. One with no usable preset except Any should still use Any, and the running list should hold each name once after several platforms share it. For the connectors, the 1.5 and 1.7 distances above, tried with both a single-connector item and a MultiTeeth one, cover the boundary from either side.

@@ -6,7 +6,8 @@
  * and stability points. It syncs those points with the core point set held in _corePoints, keyed
  * by core index. Finally it builds the geometry and writes it into caller-owned sphere, cone,
  * cylinder, glyph and material lists. The _support* arrays and SupportLines are rewritten on each
- * support pass.
+ * support pass. AddSupportStructureAsync orders the steps of that pass; preset registration,
+ * connector lookup, core sync, geometry and the coverage check are methods of their own.
  */
 using ColorCode.Common;
 using Dental.Utils;
@@ -191,9 +192,64 @@
     }
 
     /// <summary>
+    /// Lists a preset for this platform and maps its group in the style manager. presets grows on
+    /// every call, even for a preset it already holds: presets are applied to the request in list
+    /// order, so a repeated one has to keep its later position. runningPresets takes the preset
+    /// only if it holds none of the same Name.
+    /// </summary>
+    private static void RegisterSupportPreset(SupportStructurePreset preset, List<SupportStructurePreset> presets, List<SupportStructurePreset> runningPresets) {
+        presets.Add(preset);
+        StyleManager.Instance.AddGroupInfoMapping(preset.Name);
+
+        if (runningPresets.IndexOf(p => string.Equals(p.Name, preset.Name)) == -1) {
+            runningPresets.Add(preset);
+        }
+    }
+
+    /// <summary>
+    /// Registers the preset the manager knows by this name. Returns false, and leaves both lists
+    /// alone, if there is none.
+    /// </summary>
+    private static bool TryUseSupportPreset(string? name, List<SupportStructurePreset> presets, List<SupportStructurePreset> runningPresets) {
+        SupportStructurePreset? preset = SupportStructurePresetManager.Instance.Get(name);
+        if (preset is null) return false;
+
+        RegisterSupportPreset(preset, presets, runningPresets);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the connector points of all items, each moved by its item's world matrix and then
+    /// by the post-move matrix. Items without connector points contribute nothing.
+    /// </summary>
+    private List<Vector3> GetConnectorPositions() {
+        List<Vector3> positions = [];
+
+        foreach (PrintStudioItem pi in EnumItems()) {
+            Matrix4x4 m1 = pi.MeshRendererWorld.Value.Cvt();
+            Matrix4x4 m2 = pi.MeshRendererPostWorld.Value.Cvt();
+            Matrix4x4 m = m1 * m2;
+
+            if (pi.MultiTeeth.Value) {
+                Vector3[]? cps = pi.ConnectorPoints.Value;
+                if (cps is null) continue;
+                foreach (Vector3 cp in cps) positions.Add(Vector3.Transform(cp, m));
+            }
+            else {
+                Vector3? cp = pi.ConnectorPoint.Value;
+                if (cp is null) continue;
+                positions.Add(Vector3.Transform(cp.Value, m));
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Generates supports for this platform and appends them to the caller's lists. runningPresets
     /// is shared across calls and only grows, with no duplicate names, while presets is local and
-    /// lists what this platform uses.
+    /// lists what this platform uses. The pass resolves presets, selects the support points, syncs
+    /// them with the core, builds the structure, and then adds geometry and unsupported glyphs.
     /// </summary>
     private async Task AddSupportStructureAsync(List<MaterialInstancedRenderer<Vector4>.MaterialT> spheres, List<MaterialInstancedRenderer<(Vector4, Vector4)>.MaterialT> cones, List<MaterialInstancedRenderer<(Vector4, Vector4)>.MaterialT> cylinders, List<(Vector4 low, Vector4 high)> overhangGlyphs, List<PerMaterial> materials, List<SupportStructurePreset> runningPresets, SupportStructuresRequest req) {
         // SupportLines receives the endpoints of ground edges in pairs, low then high. It is
@@ -215,26 +271,10 @@
         // Presets named by manually placed points and curves come first. Names the manager does
         // not know are skipped.
         foreach (string? name in UsedPoints.Source.Select(p => p.Preset).Distinct()) {
-            SupportStructurePreset? preset = SupportStructurePresetManager.Instance.Get(name);
-            if (preset is null) continue;
-
-            presets.Add(preset);
-            StyleManager.Instance.AddGroupInfoMapping(preset.Name);
-
-            if (runningPresets.IndexOf(p => string.Equals(p.Name, name)) == -1) {
-                runningPresets.Add(preset);
-            }
+            TryUseSupportPreset(name, presets, runningPresets);
         }
         foreach (string? name in UsedCurves.Source.Select(c => c.Preset).Distinct()) {
-            SupportStructurePreset? preset = SupportStructurePresetManager.Instance.Get(name);
-            if (preset is null) continue;
-
-            presets.Add(preset);
-            StyleManager.Instance.AddGroupInfoMapping(preset.Name);
-
-            if (runningPresets.IndexOf(p => string.Equals(p.Name, name)) == -1) {
-                runningPresets.Add(preset);
-            }
+            TryUseSupportPreset(name, presets, runningPresets);
         }
 
         CorelessMeshRenderer r = MeshBeforeSupports;
@@ -295,36 +335,13 @@
             // With no points or curves in use, the presets come from the names of the attribute
             // values present on the mesh.
             foreach (int value in req.AttributesValues) {
-                string? name = req.GetName(value);
-                SupportStructurePreset? preset = SupportStructurePresetManager.Instance.Get(name);
-                if (preset is null) continue;
-
-                presets.Add(preset);
-                StyleManager.Instance.AddGroupInfoMapping(preset.Name);
-
-                if (runningPresets.IndexOf(p => string.Equals(p.Name, name)) == -1) {
-                    runningPresets.Add(preset);
-                }
+                TryUseSupportPreset(req.GetName(value), presets, runningPresets);
             }
         }
 
         // Last resort: Medium, else Any. If neither exists, presets stays empty.
-        if (!presets.Any()) {
-            string name = nameof(StructuresEnum.Medium);
-            SupportStructurePreset? preset = SupportStructurePresetManager.Instance.Get(name);
-            if (preset is null) {
-                name = "Any";
-                preset = SupportStructurePresetManager.Instance.Get(name);
-            }
-
-            if (preset is not null) {
-                presets.Add(preset);
-                StyleManager.Instance.AddGroupInfoMapping(preset.Name);
-
-                if (runningPresets.IndexOf(p => string.Equals(p.Name, name)) == -1) {
-                    runningPresets.Add(preset);
-                }
-            }
+        if (!presets.Any() && !TryUseSupportPreset(nameof(StructuresEnum.Medium), presets, runningPresets)) {
+            TryUseSupportPreset("Any", presets, runningPresets);
         }
 
         // Every attribute value's preset is added here once by name, even when points or curves
@@ -336,13 +353,10 @@
             // intentionally ignore the case that preset is null, it will be treated as an unknown indication put manually.
             if (preset is null) continue;
 
+            // A preset already listed here is in runningPresets as well, so both can be skipped.
             string name = preset.Name;
             if (presets.IndexOf(p => string.Equals(p.Name, name)) == -1) {
-                presets.Add(preset);
-                StyleManager.Instance.AddGroupInfoMapping(preset.Name);
-            }
-            if (runningPresets.IndexOf(p => string.Equals(p.Name, name)) == -1) {
-                runningPresets.Add(preset);
+                RegisterSupportPreset(preset, presets, runningPresets);
             }
         }
 
@@ -369,36 +383,17 @@
             overhangPos = overhangPos.Where(p => p.Z > 0.05f).ToArray();
         }
 
-        // On non-rectangular platforms, overhangs near connector points are removed. Each
-        // connector point is moved by world then post-move matrix first, since connectors occupy
-        // those spots.
+        // On non-rectangular platforms, connectors occupy the spots around their points, so only
+        // overhangs far enough from every connector are kept.
         if (!Rectangular.Value) {
-            foreach (PrintStudioItem? pi in EnumItems()) {
-                Matrix4x4 m1 = pi.MeshRendererWorld.Value.Cvt();
-                Matrix4x4 m2 = pi.MeshRendererPostWorld.Value.Cvt();
-                Matrix4x4 m = m1 * m2;
-
-                // The comparison uses squared distance 2.56. A point 1.5 away is removed (2.25),
-                // and one 1.7 away is kept (2.89).
-                float rad = 1.6f;
-                float r2 = rad * rad;
-                if (pi.MultiTeeth.Value) {
-                    Vector3[]? cps = pi.ConnectorPoints.Value;
-                    if (cps is null) continue;
-                    foreach (Vector3 cp in cps) {
-                        Vector3 cpm = Vector3.Transform(cp, m);
-                        overhangs = overhangs.Where(p => (p.Position - cpm).LengthSquared() > r2).ToArray();
-                        overhangPos = overhangPos.Where(p => (p - cpm).LengthSquared() > r2).ToArray();
-                    }
-                }
-                else {
-                    Vector3? cp = pi.ConnectorPoint.Value;
-                    if (cp is null) continue;
-                    Vector3 cpm = Vector3.Transform(cp.Value, m);
-                    overhangs = overhangs.Where(p => (p.Position - cpm).LengthSquared() > r2).ToArray();
-                    overhangPos = overhangPos.Where(p => (p - cpm).LengthSquared() > r2).ToArray();
-                }
-            }
+            List<Vector3> connectors = GetConnectorPositions();
+
+            // The comparison uses squared distance 2.56. A point 1.5 away is removed (2.25),
+            // and one 1.7 away is kept (2.89).
+            float rad = 1.6f;
+            float r2 = rad * rad;
+            overhangs = overhangs.Where(p => connectors.All(c => (p.Position - c).LengthSquared() > r2)).ToArray();
+            overhangPos = overhangPos.Where(p => connectors.All(c => (p - c).LengthSquared() > r2)).ToArray();
         }
 
         // eliminates overhang points already existing as stability points.
@@ -422,6 +417,25 @@
 
         List<SupportPoint> csPoints = [.. overhangs, .. stabilities];
 
+        await SyncCorePointsAsync(src, csPoints);
+
+        // On a null build the method returns before any geometry is appended. SupportLines stays
+        // cleared.
+        PrintStudioCore.SupportStructures? supports = await PrintStudioCore.BuildSupportStructureAsync(src);
+        if (supports is null) return;
+
+        // Fills parallel arrays: vertex positions and core IDs share one index, and edges refer to
+        // that index.
+        supports.ApplyTo(ref _supportVertices, ref _supportEdges, ref _supportIDs);
+
+        List<Tuple<Vector3, Vector3>> tips = AddSupportGeometry(spheres, cones, cylinders, materials, runningPresets);
+        AddUnsupportedGlyphs(overhangPos, tips, overhangGlyphs);
+    }
+
+    /// <summary>
+    /// Makes the core point set of src match csPoints and mirrors the outcome in _corePoints.
+    /// </summary>
+    private async Task SyncCorePointsAsync(eDentalObject src, List<SupportPoint> csPoints) {
         // core modification.
         List<uint> toDelete = _corePoints.Where(v1 => csPoints.All(v2 => v1.Value != v2)).Select(v1 => v1.Key).ToList();
         // Diff against the core: indices whose point no longer appears are deleted, and points not
@@ -446,16 +460,15 @@
 
         // remove all error indices.
         _corePoints.Remove(uint.MaxValue);
-
-        // On a null build the method returns before any geometry is appended. SupportLines stays
-        // cleared.
-        PrintStudioCore.SupportStructures? supports = await PrintStudioCore.BuildSupportStructureAsync(src);
-        if (supports is null) return;
-
-        // Fills parallel arrays: vertex positions and core IDs share one index, and edges refer to
-        // that index.
-        supports.ApplyTo(ref _supportVertices, ref _supportEdges, ref _supportIDs);
-
+    }
+
+    /// <summary>
+    /// Turns the edges held in the _support* arrays into spheres, cones and cylinders in the
+    /// caller's lists, and appends the ground edges to SupportLines. Returns the tip segments, low
+    /// end first, for the coverage check.
+    /// </summary>
+    private List<Tuple<Vector3, Vector3>> AddSupportGeometry(List<MaterialInstancedRenderer<Vector4>.MaterialT> spheres, List<MaterialInstancedRenderer<(Vector4, Vector4)>.MaterialT> cones, List<MaterialInstancedRenderer<(Vector4, Vector4)>.MaterialT> cylinders, List<PerMaterial> materials, List<SupportStructurePreset> runningPresets) {
+        ManagedList<Vector3> dstLs = SupportLines;
         List<Tuple<Vector3, Vector3>> supportedOverhangs = [];
 
         int badID = -1;
@@ -522,6 +535,14 @@
             if (pHigh.Z > 0.05f) spheres.Add(new(new(pHigh, presetHigh.SupportD * .5f), materialID, badID));
         }
 
+        return supportedOverhangs;
+    }
+
+    /// <summary>
+    /// Adds a glyph for every overhang above the build plate that no tip segment reaches within
+    /// the tolerance.
+    /// </summary>
+    private static void AddUnsupportedGlyphs(Vector3[] overhangPos, List<Tuple<Vector3, Vector3>> supportedOverhangs, List<(Vector4 low, Vector4 high)> overhangGlyphs) {
         // very strange, some overhang points are not properly supported.
         // check tolerance.
         float tolerance = 0.1f;
